When more than one authentication provider recognises the format of a password, the provider tried first is simply whichever was registered first. A provider has no say in this, so the only way to move one ahead of another is to rearrange the service registrations, which may sit in different places.

A provider should be able to state its own position relative to the others that match the same credentials. Providers that state nothing must keep behaving as they do today, in registration order, and existing providers and registrations must keep working without modification.

The service picks its candidates by filtering `_providers` with `CanAuthenticate(password)` and calling `ToList()`. Nothing in that query reorders anything, so the list has the order in which `_providers` enumerates. The comment on the field says the same: enumeration order decides which matching provider is tried first. With the usual dependency injection container that is the order of registration.

That order matters because of what the header comment describes. The matching providers are tried one by one, the first non-null principal wins, and an exception from a provider ends the attempt. When two providers recognise the same format, their order therefore decides which one produces the principal, and whether the second one is asked at all. It is an important decision that today depends on the sequence of registration calls, and those calls are probably spread over several extension methods and the host's own startup code.

I want the provider itself to be able to state its position. The natural shape is a small optional interface, `IAuthenticationProviderOrder`, with a single `int Order` property, which a provider class implements next to `IAuthenticationProvider`. Adding the property to `IAuthenticationProvider` directly would look tidier, but that interface lives in the abstraction namespace, and a new required member would break every existing implementation. A separate interface asks nothing of providers that do not care about order.

I also consider passing an ordering into the service from outside, for example as a list of provider types. That would move the knowledge into yet another piece of configuration, which has to be kept in step with the registrations, and it needs an answer for types missing from the list. A number on the provider avoids both problems. I keep the new interface independent of `IAuthenticationProvider` instead of deriving from it, because the only thing the service needs from it is the number.

The default has to leave present behaviour alone. A provider that does not implement the interface counts as 0, held in `DefaultProviderOrder`, and lower values go first. A negative order therefore moves a provider ahead of all those that state nothing, and a positive one moves it behind them. `Enumerable.OrderBy` is a stable sort, so providers with equal values keep the sequence in which they enumerate. If nobody implements the interface, every key is 0 and the list is the same as before.

The sort belongs between the `Where` and the `ToList()`. Placed there, `CanAuthenticate` is still called on the providers in their enumeration sequence, and only those that match are ranked. Sorting all providers up front would also work, but it would change the sequence of the `CanAuthenticate` calls for no benefit. The service is registered as a singleton behind `IMessageBrokerAuthenticationService`, and that registration needs no adjustment, since the new interface is discovered on the provider instances and not resolved as a service of its own.

Take two providers registered as A and then B, where A states nothing and B has order -10, and a password such as `a.b.c` that both recognise. The present query yields A, B, so B is asked only if A returns null. With the sort, the keys are 0 and -10 and the list becomes B, A. If A throws for this password and B returns a principal, the present order ends the attempt with A's exception, while the new order returns B's principal. If B has order 0 or does not implement the interface, the list stays A, B.

A few edge cases need thought. Extreme values such as `int.MinValue` are safe, because the default comparer for `int` compares and does not subtract. An empty match is unaffected, since sorting an empty sequence gives an empty list and the following check for no available providers still applies. `Order` may be read on each attempt, so the interface documentation should ask for a cheap, constant value. A decorator around a provider hides the inner order unless it implements the interface too, which is a normal consequence of a type test.

The comments have to follow the behaviour. The header comment should mention the stated order, and the remark on `_providers` that enumeration order decides is no longer true by itself; it becomes the rule for ties. The type test goes into a small static helper, `GetProviderOrder`, so that the query stays readable and the fallback is written in one place.

A test should pin down four things using fake providers that record their calls. A later registration with a negative order is tried first; a positive order puts an earlier registration last; equal or absent orders keep the registration sequence; and a provider that does not recognise the password is never asked to authenticate, however low its order is. The third case matters most, because it protects every installation that does not use the new interface.

@@ -2,8 +2,10 @@
  * Chooses how a broker connection is authenticated. AuthenticateAsync throws for a blank client id
  * and returns null for a blank username or password. AuthenticateInternalAsync asks each
  * registered provider whether it recognises the password's format, then tries the matching ones
- * one by one, returning the first non-null principal. An exception from a provider is not caught
- * here and ends the attempt.
+ * one by one, returning the first non-null principal. A provider can state its position among the
+ * matching ones through IAuthenticationProviderOrder; the others count as order 0, and equal
+ * orders keep the registration order. An exception from a provider is not caught here and ends
+ * the attempt.
  */
 using System.Security.Principal;
 using CYLATRO.Framework.EventBus.Server.Abstraction.Authentication;
@@ -18,7 +20,13 @@
 internal sealed class MessageBrokerAuthenticationService : IMessageBrokerAuthenticationService
 {
     /// <summary>
-    /// Enumeration order decides which matching provider is tried first.
+    /// Order of a provider that does not implement <see cref="IAuthenticationProviderOrder"/>.
+    /// </summary>
+    private const int DefaultProviderOrder = 0;
+
+    /// <summary>
+    /// Enumeration order decides which matching provider is tried first when their orders are
+    /// equal, see <see cref="GetProviderOrder"/>.
     /// </summary>
     private readonly IEnumerable<IAuthenticationProvider> _providers;
     private readonly ILogger<MessageBrokerAuthenticationService> _logger;
@@ -60,9 +68,11 @@
             password?.Contains('.') ?? false,
             password?.Contains(':') ?? false);
 
-        // Step 1: Find providers which can handle the given credentials
+        // Step 1: Find providers which can handle the given credentials, lowest order first.
+        // OrderBy is stable, so providers with equal orders stay in enumeration order.
         var availableProviders = this._providers
             .Where(p => p.CanAuthenticate(password))
+            .OrderBy(GetProviderOrder)
             .ToList();
 
         // Reached when, for example, the password has no dots and no other provider claims its
@@ -96,6 +106,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets the order in which a matching provider is tried. Lower values come first.
+    /// </summary>
+    /// <param name="provider">The provider to rank.</param>
+    /// <returns>
+    /// The order stated by the provider, or <see cref="DefaultProviderOrder"/> if it states none.
+    /// </returns>
+    private static int GetProviderOrder(IAuthenticationProvider provider)
+    {
+        return provider is IAuthenticationProviderOrder ordered
+            ? ordered.Order
+            : DefaultProviderOrder;
     }
 
     /// <inheritdoc />
@@ -133,3 +157,24 @@
         return this.AuthenticateInternalAsync(clientId, username, password, appId, appVersion, cancellationToken);
     }
 }
+
+/// <summary>
+/// Lets an authentication provider state when it is tried relative to the other providers that
+/// recognise the same credential format.
+/// </summary>
+/// <remarks>
+/// Implement it on the class that also implements <see cref="IAuthenticationProvider"/>. A
+/// provider that does not implement it counts as having order 0.
+/// </remarks>
+public interface IAuthenticationProviderOrder
+{
+    /// <summary>
+    /// Gets the position of the provider among the matching ones. Lower values are tried first.
+    /// </summary>
+    /// <remarks>
+    /// A negative value places the provider before those that state no order, a positive value
+    /// after them. Equal values keep the registration order. The property may be read on every
+    /// authentication attempt, so it should return a constant.
+    /// </remarks>
+    int Order { get; }
+}
